When opening a session fails, for example because the device is not ready yet or the wrong COM port is chosen, the Open entry only shows an error box with an OK button. To try again the user has to close the box, go back to the menu and click Open again. That is clumsy when the fix is usually on the device side. It should be possible to build the Open entry so that a failed connect offers Retry and Cancel, and Retry connects again straight away. The current behaviour with a single OK button should stay the default, so existing menus are unaffected.

Today the click handler of the Open item does one thing: it calls `_Connector.Connect()` inside a try block. If that throws, the catch shows `ex.Message` in a message box titled "Error" with `MessageBoxButtons.OK`, and that is the end of it. The item stays enabled because nothing in the handler touches `Enabled`. Only the `DeviceConnected` event disables it, so the user can try again by hand. The header comment of the class says this outright: a failed connect is reported and the menu state stays as it was.

Most reasons for a failed connect are things the user fixes outside the program, such as plugging in the device, powering it up or freeing the port. Once that is done, the natural next step is "try again". The dialog only lets the user dismiss it, so a retry costs a trip back through the menu. Putting Retry into the dialog that already shows the error is the smallest fix and stays inside this class's own job, which is starting a session and reporting why it could not.

I do not want to change the default. The one known construction is `new OpenSessionMenuItem(notifier, connector)`, and that call should keep producing exactly one OK box with the same text and caption. So the two-argument constructor stays and chains to a new three-argument constructor that takes a bool and calls the base as before, with the same "Open" label, tooltip text and icon. The two-argument form passes false. I also expose the choice as a public property, so a form that already holds the item can switch retrying on or off without building it again. An optional parameter on the existing constructor would work too. An explicit overload keeps the existing signature exactly as it is for anything compiled against it, and it reads the same way the base constructor call does.

The handler becomes a do/while loop around the same try/catch. The catch no longer builds the message box itself. It passes the exception to a small private method that decides which dialog to show and returns whether to go round again. If retrying is off, that method shows the same `MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK)` as now and returns false, so the loop runs once. If retrying is on, it shows the same message and caption with `MessageBoxButtons.RetryCancel` and returns true only for `DialogResult.Retry`. Keeping the decision in one method keeps the handler short, and both dialog variants sit side by side, which makes it obvious that they differ only in the buttons.

I considered letting the connector or the notifier drive retries, for example by waiting for some failure event. But nothing in this item receives a failure event. `AppEventHandler` only knows `DeviceConnected`, `DeviceSettingsChanged` and `DeviceWillDisconnect`, and anything else throws into a message box. Adding a new event type would reach far beyond this item. The failure is already known synchronously through the exception, so the loop belongs right there.

Edge cases. A successful `Connect()` leaves `retry` false and ends the loop. The `DeviceConnected` event then probably disables the item as it does today, because the loop does not touch `Enabled`. Cancel ends the loop with the item still enabled, which is the same state as after the OK box today. Repeated failures show the dialog again each time. The loop cannot spin by itself, because each pass needs a Retry press, and the dialog is modal on the UI thread. `retry` is reset to false at the top of every pass, so a leftover true from an earlier failure cannot carry into a pass that succeeds. The property can be changed between clicks. It is read inside the catch, so a change takes effect on the next failure.

As an example, take a connector that throws an exception with message M on the first call and succeeds on the second. With the present lines, one click gives one OK box showing M, and `Connect()` has been called once. The user must click Open again to reach the successful call. With the new lines and the default two-argument constructor, the result is identical: one OK box with M and one call. With retrying turned on, the same click shows M with Retry and Cancel. Pressing Retry calls `Connect()` a second time, that call succeeds, and no further dialog appears, all within the one click.

Besides the constructor, the property, the loop and the helper, the header comment needs updating, because it describes failure handling as a plain report. I add a sentence saying the message box can optionally offer Retry. The comment inside the handler, which says this item only asks the connector to connect and does not send `DeviceConnected`, remains true and stays. The property gets a summary so it is clear that Retry reuses the connector without another click.

A test should pin down that the two-argument constructor leaves the property false and that a failure then calls `Connect()` exactly once. With the property true and a connector that fails N times before succeeding, N Retry answers should produce N+1 calls. A Cancel answer should stop after the current call. Because the dialog is a static `MessageBox` call, such a test probably needs a connector double and manual or UI-automation checking of the buttons rather than a pure unit test.

@@ -3,6 +3,7 @@
  * state is the reverse of the device items. It starts enabled, is disabled once a device connects
  * and is enabled again just before a disconnect. That way it is available only when no session is
  * open. A failed connect is reported in a message box, and the menu state stays as it was.
+ * Optionally that message box offers Retry and Cancel, and Retry calls the connector again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,20 @@
         #region ########## public definitions and methods ##############################################################
 
         public OpenSessionMenuItem(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector):
+            this(aAppEventNotifier, aConnector, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item and chooses whether a failed connect offers to try again.
+        /// </summary>
+        public OpenSessionMenuItem(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector, bool aOfferRetryOnFailure):
             base(aAppEventNotifier, aConnector, "Open", "Opens a session to \r\nan MFC device which\r\nis connected on a COM\r\nport.", Properties.Resources.IconConnect , null)
         {
             // Enabled from the start, because opening a session is how the application reaches a
             // connected state.
             this.Enabled = true;
+            this.OfferRetryOnFailure = aOfferRetryOnFailure;
         }
 
         /// <summary>
@@ -58,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a failed connect shows Retry and Cancel instead of OK, and Retry calls the
+        /// connector again without another click on the item.
+        /// </summary>
+        public bool OfferRetryOnFailure { get; set; }
+
         #endregion ########## public definitions and methods ##############################################################
 
         //###################################################################################
@@ -67,18 +83,43 @@
 
         protected override void ClickEventHandler(object sender, EventArgs e)
         {
-            try
+            bool retry;
+            do
             {
-                // This item only asks the connector to connect. The DeviceConnected event that
-                // disables it is not sent from here.
-                _Connector.Connect();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
-            }
+                retry = false;
+                try
+                {
+                    // This item only asks the connector to connect. The DeviceConnected event that
+                    // disables it is not sent from here.
+                    _Connector.Connect();
+                }
+                catch (Exception ex)
+                {
+                    retry = ReportConnectFailure(ex);
+                }
+            } while (retry);
         }
 
         #endregion ########## protected methods ###########################################################################
+
+        //###################################################################################
+        //##### private methods
+        //###################################################################################
+        #region ########## private methods #############################################################################
+
+        /// <summary>
+        /// Reports a failed connect and returns true if the user asked to try again.
+        /// </summary>
+        private bool ReportConnectFailure(Exception aException)
+        {
+            if (!this.OfferRetryOnFailure)
+            {
+                MessageBox.Show(aException.Message, "Error", MessageBoxButtons.OK);
+                return false;
+            }
+            return MessageBox.Show(aException.Message, "Error", MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
+
+        #endregion ########## private methods #############################################################################
     }
 }
